Audio captured by the microphone cannot be retrieved. The WAV recording goes into an in-memory stream that nothing keeps a reference to, and Stop only halts the recording without completing the WAV data, so whatever was spoken is lost.

After Stop, callers should be able to read the captured audio as a complete WAV clip and be told when it is ready. Each Start and Stop pair should give its own clip, so an old one is never mistaken for a new one. Start must remain usable again after a successful Stop. Without this the class records but delivers nothing.

The heart of the problem is the call that prepares the recording. It passes new MemoryStream().AsRandomAccessStream() straight into PrepareLowLagRecordToStreamAsync and stores only the LowLagMediaRecording that comes back. The stream is never assigned to anything, so once that statement has run this class has no way back to the bytes. The capture can work perfectly and still give its user nothing.

There is a second gap in Stop. It calls StopAsync and, when that task ends without fault or cancellation, puts State back to Initialized. StopAsync halts the capture, but a low-lag recording also has a FinishAsync step, and that is the one that finalises the output. A WAV file carries its data length in the header, so the header is probably incomplete until finishing has happened. Merely keeping a reference to the stream would therefore hand out bytes that some readers reject or see as empty.

So Stop has to do more: stop, finish, keep the result, and then get ready for the next Start. That last step is forced by the second one. A finished LowLagMediaRecording cannot be started again, yet the present code promises that Start may be called again once the stop completes. To keep that promise I prepare a new recording with a new stream before State goes back to Initialized.

I consider preparing lazily, inside Start, and decide against it. The point of the low-lag API is that the slow preparation is already done when StartAsync is called. Moving it into Start would delay the beginning of every recording after the first, which is when the speaker's first syllable is lost. Paying for it at the end of Stop costs nothing a user hears, only a somewhat longer Initializing period.

Another route would be to skip FinishAsync, leave one recording running for the life of the object, and copy the stream after every StopAsync. That avoids preparing again, but all takes would probably pile up in one stream, and I would have to cut the new part out and write a WAV header for it by hand. Letting the platform finish each clip is simpler and less fragile.

Preparation is now needed in two places, so it moves into one helper, PrepareRecording, which TryInitialize and the stop path both await. It uses the same AudioEncodingQuality.Medium WAV profile as today, so the encoding does not change. It holds on to the MemoryStream in recordingBuffer beside the recording that writes into it. I keep MemoryStream rather than a WinRT stream type because ToArray is a direct way to take a snapshot, and it still works if the capture pipeline closes the stream on finishing.

For handing the audio out I add OpenRecording, which returns a read-only Stream over the finished clip, or null when there is none. Every call builds a new MemoryStream over the stored array, so two readers do not disturb each other's position and neither can write into the data. A raw byte array would be simpler, but a caller could alter it, and a stream suits playback or upload just as well.

Stop is void and returns before the work is over, so callers also need to know when to ask. Polling State would do, but it cannot tell a finished clip from a microphone that was just initialised. I therefore add a RecordingCompleted event, raised after State has been updated, so a handler can call OpenRecording or even Start right away. It arrives on whichever thread completes the work, usually a pool thread, and its comment says so, because interface code will have to dispatch.

Take a user who records five seconds, stops, then records three seconds and stops. Under the present lines both takes are written to a stream nobody holds; State passes through Initializing to Initialized each time and no audio comes out. Under the new lines the first completion makes OpenRecording return a WAV of about five seconds. Once the second Start is accepted it returns null, and after the second completion it returns a clip of about three seconds with nothing of the first in it.

The null in the middle is deliberate. Start clears lastRecording under the same lock that sets Initializing, and only after the state check has passed, so a rejected Start leaves the last clip alone. Without the clearing, a failed second take would leave the first clip in place, and the caller would take it for the new one. A stream opened earlier stays readable, since it holds its own reference to the array.

Failures come in two kinds. If StopAsync or FinishAsync fails, State becomes Error as it does for a failed stop today, no event is raised and OpenRecording stays null. If the clip is finished but preparing the next recording fails, State also becomes Error, yet the clip is good, so I store it first and still raise the event. This means a Stop whose own stopping worked can now end in Error. That is honest, because a Start at that point would have nothing to start.

Threading needs care. The present continuation does not explicitly return to the caller's context, so a caller that blocks its thread waiting for State probably gets away with it. I use ConfigureAwait(false) on the awaits in the stop path and in PrepareRecording so that this keeps working. TryInitialize awaits the helper without it, because it goes on to create a MediaElement, which has to happen on the interface thread. The async helper also catches exceptions thrown while issuing the calls, so Stop no longer needs its own try block.

CompleteRecording copies the recording and its buffer into locals before its first await. If someone calls TryInitialize again while a stop is in flight, the fields may be replaced, and the locals make sure the clip comes from the recording that was actually stopped. Memory is the other cost: a clip lives in full in an array until the next Start, and for a moment in the buffer too. That is acceptable for speech, and the audio already sits in memory today.

The new members live on MicrophoneImpl, while Microphone.Instance is probably typed as the base class, so code in the assembly has to cast until the base type offers something similar. That is a follow-up to settle separately. Tests on a device or a faked capture should pin down that OpenRecording is null before any take, that the clip parses as WAV after the event, that a second clip does not contain the first, that Start succeeds from inside a RecordingCompleted handler when preparation worked, and that a failed stop ends in Error without the event.

@@ -2,8 +2,9 @@
  * Captures microphone audio through MediaCapture, preparing a low-lag WAV recording into an
  * in-memory stream. TryInitialize must succeed before Start, because Start only accepts the
  * Initialized state. Start and Stop set State to Initializing under a lock while the asynchronous
- * call runs. A continuation then sets Started, Initialized or Error depending on how the task
- * ended.
+ * work runs. That work then sets Started, Initialized or Error depending on how it ended.
+ * Stop finishes the WAV data, keeps it for OpenRecording and prepares a fresh recording, so each
+ * Start and Stop pair yields a clip of its own.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         private MediaCapture mediaCapture;
         private LowLagMediaRecording lowLagMediaRecording;
 
+        // Receives the WAV data of the recording that is currently prepared or running.
+        private MemoryStream recordingBuffer;
+
+        // Complete WAV data of the latest finished recording; null from Start until it is finished.
+        private byte[] lastRecording;
+
         private bool available;
         private WaveSoundFormat waveFormat;
 
@@ -47,11 +54,8 @@
                     settings.MediaCategory = MediaCategory.Communications;
                     await this.mediaCapture.InitializeAsync(settings);
 
-                    // Medium-quality WAV encoding profile used for the prepared recording.
-                    var encodingProfile = MediaEncodingProfile.CreateWav(AudioEncodingQuality.Medium);
-
-                    // prepare the low lag media recording to a stream
-                    this.lowLagMediaRecording = await this.mediaCapture.PrepareLowLagRecordToStreamAsync(encodingProfile, new MemoryStream().AsRandomAccessStream());
+                    // Resumes on the calling context, which the MediaElement below needs.
+                    await PrepareRecording();
 
                     var mediaElement = new MediaElement();
                     mediaElement.RealTimePlayback = true;
@@ -74,6 +78,25 @@
         public override bool IsAvailable()
         {
             return available;
+        }
+
+        /// <summary>
+        /// Raised once a stopped recording is finished and can be read through OpenRecording.
+        /// State is already updated by then. Handlers may run on a thread pool thread.
+        /// </summary>
+        public event EventHandler RecordingCompleted;
+
+        /// <summary>
+        /// Opens the latest finished recording as a read-only WAV stream. Returns null if nothing
+        /// has been finished since the last Start.
+        /// </summary>
+        public Stream OpenRecording()
+        {
+            lock (this)
+            {
+                // Each caller gets its own stream, so readers do not share a position.
+                return this.lastRecording == null ? null : new MemoryStream(this.lastRecording, false);
+            }
         }
 
         public override void Start()
@@ -102,6 +125,9 @@
                             throw new InvalidOperationException(string.Format("Cannot call Start in the current state (state = {0})", State.ToString()));
                     }
                 }
+                // Drop the previous clip, so it cannot be mistaken for the one starting now.
+                this.lastRecording = null;
+
                 // Initializing marks a start in flight, so a second Start before StartAsync
                 // finishes throws instead of starting twice.
                 State = MicrophoneState.Initializing;
@@ -134,22 +160,59 @@
                 {
                     return;
                 }
-                // Initializing during the stop makes any Start throw until the continuation sets
+                // Initializing during the stop makes any Start throw until CompleteRecording sets
                 // Initialized or Error.
                 State = MicrophoneState.Initializing;
             }
 
+            // Runs on in the background and handles its own failures.
+            CompleteRecording();
+        }
+
+        // Prepares a low-lag recording into a new buffer. A finished recording cannot be started
+        // again, so this runs once per clip.
+        private async Task PrepareRecording()
+        {
+            // Medium-quality WAV encoding profile used for the prepared recording.
+            var encodingProfile = MediaEncodingProfile.CreateWav(AudioEncodingQuality.Medium);
+            var buffer = new MemoryStream();
+
+            // prepare the low lag media recording to a stream
+            this.lowLagMediaRecording = await this.mediaCapture.PrepareLowLagRecordToStreamAsync(encodingProfile, buffer.AsRandomAccessStream()).AsTask().ConfigureAwait(false);
+            this.recordingBuffer = buffer;
+        }
+
+        // Stops and finishes the running recording, keeps its data and prepares the next one.
+        private async Task CompleteRecording()
+        {
+            var recording = this.lowLagMediaRecording;
+            var buffer = this.recordingBuffer;
+            var finished = false;
+
             try
             {
-                // State returns to Initialized once the stop completes, so Start may be called again.
-                this.lowLagMediaRecording.StopAsync().AsTask().ContinueWith(t =>
-                {
-                    lock (this) { State = (t.IsFaulted || t.IsCanceled) ? MicrophoneState.Error : MicrophoneState.Initialized; }
-                });
+                await recording.StopAsync().AsTask().ConfigureAwait(false);
+                // Finishing finalises the WAV data; only then is the buffer complete.
+                await recording.FinishAsync().AsTask().ConfigureAwait(false);
+
+                lock (this) { this.lastRecording = buffer.ToArray(); }
+                finished = true;
+
+                // State returns to Initialized once the next recording is prepared, so Start may be
+                // called again.
+                await PrepareRecording().ConfigureAwait(false);
+                lock (this) { State = MicrophoneState.Initialized; }
             }
             catch (Exception e)
             {
                 lock (this) { State = MicrophoneState.Error; }
+            }
+
+            // A finished clip is announced even if preparing the next recording failed.
+            var handler = RecordingCompleted;
+            if (finished && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
